When the reward popup shows gold or honor points, the full amount appears in the name label at once, so a large win feels no different from a small one. Let the prefab's designer choose how many seconds the number takes to climb from zero to the final amount, for gold and honor alike. Popups left unconfigured must keep showing the full amount immediately.

Today UpdateLuckyGoldInfo and UpdateLuckyHPInfo each turn on their sprite and write the finished string into label_Name in one step. Setting luckyGold to 12500 gives "12,500" plus the gold word straight away, in cultures that group with commas, and nothing in these lines lets anyone pace that. The two methods format the amount identically and differ only in the sprite, the value and the locale key, so a count-up belongs in one shared path rather than in two copies.

I want the duration to be a public float next to the sprite fields, so it can be set in the inspector like the other references, with zero as the default. Zero has to mean today's behaviour: the mail code assigns luckyGold and luckyHP right after showing the panel and should get the full text without any change. With zero, the remaining time starts at zero, the label gets the whole amount within the setter call, and Update returns at its first check on every frame.

I prefer a remaining-time field ticked in Update over a coroutine. A coroutine would have to be stopped whenever another reward is assigned, and starting one depends on the object being active at that moment. With plain fields, a new amount simply overwrites the old count. The localized word is looked up once in the setter and kept, so the frames only reformat the number. The displayed value is the amount times the elapsed share of the duration, cut to an integer. I do that product in double, because a float cannot hold every large int exactly.

With a duration of 0.5 and luckyGold at 12500, the label starts at "0", reads "6,250" when 0.25 seconds remain, and reads "12,500" once the remaining time reaches zero or drops below it. The last step writes the amount itself instead of a computed fraction, so rounding cannot leave it short. An amount of zero still turns the sprite on and reads "0" throughout. If honor is assigned while gold is counting, honor takes over the label, just as the later assignment wins now. The count uses Time.deltaTime, so it would stand still if the game sets the time scale to zero; whether this popup ever opens in that state still has to be checked.

The rune path needs care as well, because the rune name goes into the same label. If a rune arrives during a count, the next frame would replace its name with a number, so UpdateItemInfo clears the remaining time once it knows the rune is not null. A null rune still returns early and leaves any count running. A test should pin down the immediate full text at zero duration, the halfway and final text at a positive one for both gold and honor, and a rune assigned mid-count keeping its name on the following frames.

@@ -26,6 +26,13 @@
 	public GameObject luckyGoldSprite;
 	public GameObject luckyHPSprite;
 	
+	// Seconds a gold or honor amount takes to count up from zero. Zero shows the full amount at once.
+	public float amountCountTime = 0f;
+	
+	float m_countLeft;
+	int m_countAmount;
+	string m_countUnit;
+	
 	RuneInfo m_runeInfo;
 
 	public RuneInfo runeInfo
@@ -102,24 +109,52 @@
 	{
 		luckyGoldSprite.SetActive( true );
 		
+		ShowAmount( m_luckyGold, LocaleString.Find("Shop.Gold") );
+	}
+	
+	void UpdateLuckyHPInfo()
+	{
+		luckyHPSprite.SetActive( true );
+		
+		ShowAmount( m_luckyHP, LocaleString.Find("Shop.HonorPT") );
+	}
+	
+	void ShowAmount( int amount, string unit )
+	{
+		m_countAmount = amount;
+		m_countUnit = unit;
+		m_countLeft = amountCountTime;
+		
+		WriteAmount();
+	}
+	
+	void Update()
+	{
+		if( m_countLeft <= 0f )
+			return;
+		
+		m_countLeft -= Time.deltaTime;
+		WriteAmount();
+	}
+	
+	void WriteAmount()
+	{
+		int shown = m_countAmount;
+		if( m_countLeft > 0f )
+			shown = (int)( m_countAmount * ( 1.0 - m_countLeft / amountCountTime ) );
+		
 		// "{0:#,0}" groups thousands with no decimals, e.g. 12500 shows as "12,500" in cultures
-		// that use commas, followed by the localized gold word.
-		label_Name.text = string.Format( "{0:#,0} {1}", m_luckyGold, LocaleString.Find("Shop.Gold") );
-		
-	}
-	
-	void UpdateLuckyHPInfo()
-	{
-		luckyHPSprite.SetActive( true );
-		
-		label_Name.text = string.Format( "{0:#,0} {1}", m_luckyHP, LocaleString.Find("Shop.HonorPT") );
-		
+		// that use commas, followed by the localized gold or honor word.
+		label_Name.text = string.Format( "{0:#,0} {1}", shown, m_countUnit );
 	}
 	
 	void UpdateItemInfo()
 	{
 		if ( m_runeInfo == null )
 			return;
+
+		// The rune name goes into the same label, so a running count must not overwrite it.
+		m_countLeft = 0f;
 
 		// Gold-type runes use the big view and every other type uses the normal one; the unused
 		// view is turned off, so only one shows.
